Language and theme changes on the general settings page take effect the moment they are picked. Nothing returns the running app to the saved choices when the user leaves without applying. The page needs a way to discard pending choices and restore the stored language and theme.

Every change to SelectedLanguage or SelectedTheme runs the generated change hooks. Those hooks call _localizationService.SetLanguage or _themeService.SetTheme straight away. Apply only loads the settings, writes the two values and saves. So the running UI shows whatever the user last clicked, whether or not Apply is ever called. If the page is closed with a cancel button, the interface stays in the unsaved language and theme while the stored settings still hold the old values. The app then disagrees with its own settings until the next restart. The view model has no operation that undoes this.

I want a public Revert method beside Apply. It reads the stored settings again and assigns them back to the two selected properties. The existing hooks then do the real work of re-applying them. This keeps one code path for pushing values into the services rather than calling them directly a second time. Calling LoadSettings itself would almost do it. But LoadSettings assigns settings.Theme as it is, and OnSelectedThemeChanged skips null or empty names. If the stored theme is empty, a revert through LoadSettings would leave the unsaved theme active. So Revert falls back to "Light" for an empty stored theme, the same default Apply stores. The language lookup keeps the Code comparison and the fallback to the first entry, as LoadSettings does.

An example: the stored values are "en" and "Dark", and the user picks Русский and Light. Today the UI stays Russian and light after cancelling. With Revert, SelectedLanguage becomes the English option and the hook calls SetLanguage("en"). SelectedTheme becomes "Dark" and the hook calls SetTheme("Dark"). If nothing was changed, the generated setters see equal values and the hooks do not fire, which is harmless. Revert never calls Save. The header comment gets a sentence describing the new method.

A test should mock the three services with stored values "en" and "Dark", change both selections, and call Revert. It should then assert that SetLanguage("en") and SetTheme("Dark") were called last and that Save was never called. A second case should store an empty theme and check that SetTheme("Light") is called.

@@ -3,7 +3,8 @@
  * "Dark". Every change to SelectedLanguage or SelectedTheme runs the generated change hooks, which
  * apply it through the localization or theme service at once. This includes the first assignment
  * made by LoadSettings in the constructor. Apply only persists the choices: it reloads the
- * settings, sets the language code and theme, and saves.
+ * settings, sets the language code and theme, and saves. Revert discards unsaved choices by reading
+ * the stored settings again and selecting them, so the hooks re-apply the saved language and theme.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,6 +76,21 @@
     }
 
     /// <summary>
+    /// Discards unsaved choices by selecting the stored language and theme again, which re-applies them.
+    /// </summary>
+    public void Revert()
+    {
+        var settings = _settingsService.Load();
+
+        SelectedLanguage = AvailableLanguages.FirstOrDefault(l => l.Code == settings.Language)
+                           ?? AvailableLanguages.First();
+
+        // An empty stored theme would be skipped by the change hook and leave the unsaved theme
+        // active, so fall back to the same default that Apply stores.
+        SelectedTheme = string.IsNullOrEmpty(settings.Theme) ? "Light" : settings.Theme;
+    }
+
+    /// <summary>
     /// Runs after the generated setter stores a new value. A null value is ignored, so the current
     /// language stays.
     /// </summary>
